When the hierarchy window cannot get something it needs, the user gets a raw exception instead of an explanation. This applies to the plugin colour, the node image, the hierarchy itself, a node's child policy or children, and the quick view of a clicked box.

Such failures should no longer escape from the view, including from Initialize. The window should stay usable with whatever did load, using a standard highlight colour and a blank image if necessary. It should say what failed and why in a non-modal message that a click dismisses. A quick view that fails to open should leave nothing behind.

I start with what happens today when a lookup fails. Initialize fetches the plugin info, reads Color1 from it, initializes the presenter and fetches the image in one straight run. If any of those calls throws, the exception goes to whoever called Initialize and the remaining assignments are skipped. A problem with a colour is therefore as fatal as a problem with the hierarchy itself.

The event handlers have the same weakness in a worse position. OnGetChildPolicy and OnGetChildren call the presenter with nothing around the call, so a failure travels back into the chart control that raised the event. I infer that the control asks these questions while laying out or expanding nodes, and an exception there probably ends up in the application's generic error dialog, with no hint of which part of the chart is affected.

OnQuickView has a second problem. It stores the new window in _quickView, subscribes to OpenObject, and only then calls Initialize on it. If that call throws, the half-prepared window is never shown and never disposed, and the field already points at it. The user sees an error, and a useless form is left over.

Not all of these failures deserve the same outcome. The highlight colour and the box image are decoration, so the chart can do without them. The hierarchy is the content, but even when it is missing, a window that explains itself is better than one that never appears. For a single node, the rest of the chart is still worth keeping. So I handle each step where it happens instead of putting one large try around everything.

A message box is the obvious way to report this, but I reject it for the chart callbacks. A modal dialog pumps messages, so the chart could be asked to repaint while it is still waiting for an answer, and the same failure could then raise a second box on top of the first. A label in the form has no such loop. Setting the same text again and making an already visible label visible again are both harmless, so repeated failures settle on one notice.

Where the label sits matters. I dock it to the top and add it to the form before the chart, which puts it in front in the z-order. It covers the first 29 pixels of the chart and does not shrink it. Moving the chart would resize it from inside its own callback, and that could set off another round of questions. The price is that the notice can hide part of the top box, which is why a click puts it away and the cursor turns into a hand over it.

In Initialize I keep the present order: colour, presenter, image, then ObjectColor and CurObjectID. If the colour lookup fails, _objectColor becomes SystemColors.Highlight. If the image lookup fails, the chart gets an empty 32 by 32 bitmap, matching the size requested, so it always has an image object to draw. I prefer that to leaving the property unset, because I would otherwise have to check how the control draws without one.

Several of these steps can fail together, for instance when the server is unreachable, and one label can only show one text. I hold the exceptions until all steps have run. A failed hierarchy then takes precedence, because it explains the empty window. A colour or image problem is mentioned only when the hierarchy loaded and no other notice is waiting. That last test looks at the label's text and not at Visible, since Visible reads false on a form that has not been shown yet.

Take a node at level 2 whose children request fails with the message "The operation has timed out." Under the present lines that exception leaves OnGetChildren and e.Children is never assigned. Under the new ones e.Children is also left unassigned, but the handler returns normally and the label reads "The children of a node at level 2 could not be loaded. The operation has timed out." A null node already leaves Children alone, so the control probably copes with that, though its handling after a failed expand still has to be checked.

For the child policy the safe answer is Normal. The comment beside the mapping already names it as the default for unrecognised values, and I set it explicitly when the presenter throws. AutoExpand or LoadOnExpand would claim something about the node that nobody has established. When the presenter does answer, the switch that follows works as before.

In OnQuickView I build the window in a local variable and assign _quickView only after Show has succeeded. Suppose the user clicks a box and the quick view's Initialize throws "Access denied". Today the field holds an invisible form and the exception escapes. After the change that form is disposed, the field keeps its previous value, and the notice reads "The details of this object could not be opened. Access denied". A click on a box also clears an older notice first, so a message about one attempt does not linger over the next.

I catch Exception and not a narrower type. The calls go through the plugin lookup, the presenter, the image manager and another form, and I have no reliable list of what each can throw. The cost is that a programming mistake, such as a null reference, also turns into a notice. Since the exception's own message is appended, it stays visible instead of being swallowed.

Callers see one deliberate difference: Initialize no longer throws for these failures. LookupCtrl creates the view, calls Initialize and later disposes it, and HierarchyView forwards to the same method with a null lookup control. Both keep compiling, and on the successful path they get the same colour, image and highlighted object as today. A caller that relied on an exception to avoid showing the window would now show it with the explanation, which is the aim, but other callers are worth a quick check.

Tests should pin down each failure separately. A failing colour lookup must still leave the hierarchy loaded, and a failing presenter must win over a failing image. A throwing policy lookup must yield Normal, and a throwing children lookup must not escape. For the quick view, a failing Initialize should leave the window disposed and _quickView unchanged. Finally, a run in which everything succeeds should leave the label hidden with empty text.

@@ -4,7 +4,8 @@
  * a QuickView window below that node. Initialize must run after construction to give the presenter
  * its data and set the image, highlight colour and highlighted object. WndProc turns the bottom
  * strip and the bottom-right corner into resize handles, and can close the form when it loses
- * activation.
+ * activation. Failures while loading or answering the control are shown in a notice at the top of
+ * the form, which a click dismisses; they do not leave the form as exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,52 @@
 
             // The plugin for the object type supplies the highlight colour; _requestManager is a
             // field initializer, so it is ready before the constructor body runs.
-            MesaUtilities.PluginInfo plugin = _requestManager.GetPluginInfoById(_objectType);
-            _objectColor = plugin.Color1;
-
-            _presenter.Initialize(mesaApiUi, objectID, itemType);
-            // One image for the object type, drawn in every node box.
-            orgChartCtrl.Image = _mesaApiUi.ImageManager.GetImage(_objectType,MesaUtilities.ImageSize.ThirtyTwo);
+            // Each step may fail on its own; the errors are kept until all steps have run, so that
+            // the most important one can be reported.
+            Exception appearanceError = null;
+            Exception hierarchyError = null;
+            HideNotice();
+
+            try
+            {
+                MesaUtilities.PluginInfo plugin = _requestManager.GetPluginInfoById(_objectType);
+                _objectColor = plugin.Color1;
+            }
+            catch (Exception ex)
+            {
+                _objectColor = SystemColors.Highlight;
+                appearanceError = ex;
+            }
+
+            try
+            {
+                _presenter.Initialize(mesaApiUi, objectID, itemType);
+            }
+            catch (Exception ex)
+            {
+                hierarchyError = ex;
+            }
+
+            try
+            {
+                // One image for the object type, drawn in every node box.
+                orgChartCtrl.Image = _mesaApiUi.ImageManager.GetImage(_objectType,MesaUtilities.ImageSize.ThirtyTwo);
+            }
+            catch (Exception ex)
+            {
+                // An empty image of the same size, so the control always has one to draw.
+                orgChartCtrl.Image = new Bitmap(32, 32);
+                appearanceError = ex;
+            }
+
             orgChartCtrl.ObjectColor = _objectColor;
             orgChartCtrl.CurObjectID = _objectID;
+
+            // The text is tested because Visible is false until the form itself is shown.
+            if (hierarchyError != null)
+                ShowNotice("The hierarchy could not be loaded.", hierarchyError);
+            else if (appearanceError != null && noticeLabel.Text.Length == 0)
+                ShowNotice("The usual colour or image could not be loaded.", appearanceError);
 
             // The key combines object type and item type: type 3 with item type 1 gives
             // "OrgChartView_3_1", so each combination gets a separate key.
@@ -167,7 +206,18 @@
 
             // Maps the presenter's policy onto the control's; any value outside the three cases
             // keeps the Normal default.
-            ChildPolicy policy = _presenter.GetChildPolicy(node);
+            ChildPolicy policy;
+
+            try
+            {
+                policy = _presenter.GetChildPolicy(node);
+            }
+            catch (Exception ex)
+            {
+                e.ChildPolicy = OrgChartChildPolicy.Normal;
+                ShowNotice(String.Format("The child policy of a node at level {0} could not be read.", node.Level), ex);
+                return;
+            }
 
             switch (policy)
             {
@@ -189,31 +239,79 @@
 
             if (node != null)
             {
-                // The node's Level is passed with it; if the node is null, Children stays null.
-                e.Children = _presenter.GetChildren(node.Level, node);
+                // The node's Level is passed with it; if the node is null or the presenter fails,
+                // Children is not assigned.
+                try
+                {
+                    e.Children = _presenter.GetChildren(node.Level, node);
+                }
+                catch (Exception ex)
+                {
+                    ShowNotice(String.Format("The children of a node at level {0} could not be loaded.", node.Level), ex);
+                }
             }
         }
 
         // Event Handlers
         private void OnQuickView( Object sender, OrgChartQuickViewEventArgs e)
         {           
+            // A notice about an earlier attempt must not linger over this one.
+            HideNotice();
+
             // The QuickView gets an empty parent ID and the clicked node's ObjectID.
             Guid curParentObjectID = Guid.Empty;
-            // A new QuickView is made for every click, and the field keeps only the latest one.
-            _quickView = new QuickView(_lookupControl, _objectType, _itemType);
-            _quickView.OpenObject += new OpenObjectHandler(_quickView_OpenObject);
-            _quickView.Initialize(_mesaApiUi, curParentObjectID, e.Sender.ObjectID);
-            _quickView.ShowClearTool(false);
-
-            _quickView.StartPosition = FormStartPosition.Manual;
-            // Places the window 6 px below the bottom-left corner of the clicked box, in screen
-            // coordinates.
-            _quickView.Location = this.PointToScreen(new Point(e.Sender.ClientRect.X, e.Sender.ClientRect.Bottom + 6));
-
-            _quickView.ShowGotoOption = true;
-
-            // Shown modeless, owned by this form.
-            _quickView.Show(this);
+            QuickView quickView = null;
+
+            try
+            {
+                quickView = new QuickView(_lookupControl, _objectType, _itemType);
+                quickView.OpenObject += new OpenObjectHandler(_quickView_OpenObject);
+                quickView.Initialize(_mesaApiUi, curParentObjectID, e.Sender.ObjectID);
+                quickView.ShowClearTool(false);
+
+                quickView.StartPosition = FormStartPosition.Manual;
+                // Places the window 6 px below the bottom-left corner of the clicked box, in screen
+                // coordinates.
+                quickView.Location = this.PointToScreen(new Point(e.Sender.ClientRect.X, e.Sender.ClientRect.Bottom + 6));
+
+                quickView.ShowGotoOption = true;
+
+                // Shown modeless, owned by this form.
+                quickView.Show(this);
+            }
+            catch (Exception ex)
+            {
+                if (quickView != null)
+                    quickView.Dispose();
+
+                ShowNotice("The details of this object could not be opened.", ex);
+                return;
+            }
+
+            // A new QuickView is made for every click, and the field keeps only the latest one
+            // that could be shown.
+            _quickView = quickView;
+        }
+
+        /// <summary>
+        /// Shows what failed and why at the top of the form. It is not a message box, because the
+        /// control may be in the middle of its own work when it raises an event.
+        /// </summary>
+        private void ShowNotice(string message, Exception error)
+        {
+            noticeLabel.Text = message + " " + error.Message;
+            noticeLabel.Visible = true;
+        }
+
+        private void HideNotice()
+        {
+            noticeLabel.Visible = false;
+            noticeLabel.Text = String.Empty;
+        }
+
+        private void OnNoticeClick( Object sender, EventArgs e )
+        {
+            HideNotice();
         }
 
         private void _quickView_OpenObject(Guid objectID)
@@ -259,6 +357,24 @@
             this.orgChartCtrl.GetChildren += new OrgChartCtrl.OrgChartGetChildrenHandler(OnGetChildren);
             this.orgChartCtrl.QuickView += new OrgChartCtrl.OrgChartQuickViewHandler(OnQuickView);
             // 
+            // noticeLabel
+            // 
+            this.noticeLabel = new Label();
+            this.noticeLabel.AutoEllipsis = true;
+            this.noticeLabel.BackColor = SystemColors.Info;
+            this.noticeLabel.BorderStyle = BorderStyle.FixedSingle;
+            this.noticeLabel.Cursor = Cursors.Hand;
+            this.noticeLabel.Dock = DockStyle.Top;
+            this.noticeLabel.ForeColor = SystemColors.InfoText;
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new Size(290, 32);
+            this.noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.noticeLabel.UseMnemonic = false;
+            this.noticeLabel.Visible = false;
+            this.noticeLabel.Click += new EventHandler(OnNoticeClick);
+            // Added before the chart, so that it lies in front of it.
+            this.Controls.Add(this.noticeLabel);
+            // 
             // OrgChartView
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -298,6 +414,10 @@
         private bool _bAutoClose = false;
         #region UI Controls...
         private OrgChartCtrl orgChartCtrl;
+        /// <summary>
+        /// Covers the top of the chart while there is a failure to report; hidden otherwise.
+        /// </summary>
+        private Label noticeLabel;
         #endregion
     }
 }
